Changing the place or country key on a VlasnikDet that already has one leaves the old place or country name in NazivMjesta or NazivDrzave, so the owner shows a name that belongs to a different key. After such a change the matching name should read as null until a new one is set. Assigning a key for the first time, or the same key again, must keep the name.

IdMjesta and SifraDrzave are foreign keys, and NazivMjesta and NazivDrzave are the names that belong to them. Today both key setters only store the value, so nothing ties a name to its key. Once an owner is loaded and someone points it at another place, the object contradicts itself: the key says one place and the name still says the previous one. Anything that displays the name from that object is then wrong, and nothing signals it.

Take an owner with IdMjesta 5 and NazivMjesta "Sarajevo". With the present setter, assigning 7 gives IdMjesta 7 and NazivMjesta "Sarajevo". With the new one it gives IdMjesta 7 and NazivMjesta null. The country side behaves alike: going from "BA" to "HR" keeps the old NazivDrzave today and drops it afterwards. This class has no means of finding the name for the new key, so null is the honest answer; a caller that knows the name can assign it after the key.

Clearing on every assignment would be simpler, but it would make the order of assignments matter on a new object. Code that fills an empty VlasnikDet may set the name before the key, and that name is correct. The parameterless constructor starts the keys at 0 and null, so I treat those values as "nothing assigned yet" and leave the name alone when a key moves away from them. Setting NazivMjesta to "Sarajevo" and then IdMjesta to 5 on a fresh object therefore still ends with both values. Assigning the key it already holds, 5 over 5, changes nothing either, which matters if a form writes back every field. The two pairs stay independent: a new place does not touch the country name, and a new country does not touch the place name.

One order does give a different result. On an object that already has a key, setting the new name first and the new key second now loses that name. Callers reusing an instance this way have to set the key first, and it is still worth checking whether any do. The update path in IzmijeniVlasnika reads IdMjesta and SifraDrzave along with the other stored columns and passes no joined names, so what it sends is unaffected. The comment in the parameterless constructor also needs correcting, since it says the setters only store the value.

Tests should pin down, for each key, that replacing an assigned value nulls its name, that repeating the same value keeps it, that a name set before the first key survives, and that the other pair's name is untouched. Resetting IdMjesta from 5 to 0 deserves a case as well: it clears the name, because no place is selected any more.

@@ -58,14 +58,34 @@
       set { _naziv = value; }
     }
 
+    /// <summary>
+    /// Replacing an assigned key with a different one sets NazivMjesta to null, because that name
+    /// belongs to the old key. Set the new name after the key.
+    /// </summary>
     public int IdMjesta {
       get { return _idMjesta; }
-      set { _idMjesta = value; }
+      set {
+        // 0 means no key was assigned yet, so a name set before the first key is kept.
+        if (_idMjesta != 0 && _idMjesta != value) {
+          _nazivMjesta = null;
+        }
+        _idMjesta = value;
+      }
     }
 
+    /// <summary>
+    /// Replacing an assigned key with a different one sets NazivDrzave to null, because that name
+    /// belongs to the old key. Set the new name after the key.
+    /// </summary>
     public string SifraDrzave {
       get { return _sifraDrzave; }
-      set { _sifraDrzave = value; }
+      set {
+        // null means no key was assigned yet, so a name set before the first key is kept.
+        if (_sifraDrzave != null && _sifraDrzave != value) {
+          _nazivDrzave = null;
+        }
+        _sifraDrzave = value;
+      }
     }
 
     public string NazivMjesta {
@@ -94,8 +114,8 @@
 
     public VlasnikDet() {
       // Writes the backing fields directly. The result is the same as using the properties,
-      // because the setters only store the value. The two joined name fields keep their default
-      // null.
+      // because a new object has no joined names for the key setters to clear. The two joined
+      // name fields keep their default null.
       this._ID = 0; this._adresa = null; this._telefon = null; this._eMail = null; this._web = null; this._naziv = null; this._idMjesta = 0; this._sifraDrzave = null;
     }
 
